Saving the priority list can go wrong when the store rejects one call partway through. The changes that already went through are still treated as unsaved, so the next save repeats them: priorities that were just added are added again, and deletions already done are requested again. A row that was stored during the failed attempt and is then removed by the user also stays in the store.

A repeated save should send only what is still outstanding, and removing such a row should delete it from the store. A priority that is edited and then deleted should only be deleted, not updated first.

The page keeps its pending work in three dictionaries. m_UpdateDic holds every loaded property with a flag for "edited", m_InsertDic holds the new ones, and m_DeleteDic holds the removed ones, which stay in m_UpdateDic as well. UpdateRecord walks the three in turn and calls Update, Save and Delete for each flagged entry. Nothing in those loops records that a call has succeeded. Only the ReLoadData call after the last loop resets the tracking.

That is fine while every call succeeds. When one throws, control leaves UpdateRecord before ReLoadData, and the comment above the loops says as much: earlier calls are done and the tracking is untouched. SaveChanges turns the exception into a failed save, so the natural next step for the user is to save again, and that second attempt starts from a record of pending work that is no longer true.

A concrete case: the user changes the icon of "Low", adds "Urgent" and then "Later", and the store throws on the Save for "Later". Under the present lines the store has received Update for "Low" and Save for "Urgent", yet both are still flagged. A second attempt sends Update for "Low", Save for "Urgent" again, and only then Save for "Later". Depending on how the store treats a repeated identifier, that gives either a second "Urgent" or an error on a record that is already safely stored, and I can't tell from here which it is.

With the new lines, "Low" and "Urgent" are settled the moment their calls return. The second attempt finds a single entry still marked Insert and sends Save for "Later" alone. If that goes through, the reload follows as it does now.

The second fault comes from the same cause but is quieter. Suppose that after the failed attempt the user decides "Urgent" was a mistake and deletes it. The delete handler doesn't find it in m_UpdateDic, finds it in m_InsertDic and just drops it there, on the theory that an unsaved row never reached the store. But this one did. No Delete is ever sent, and the row comes back on the next load. Once a successful Save turns the entry into an ordinary stored one, the same click queues a Delete.

The third fault doesn't need a failure to show. A loaded property that is edited and then removed is flagged in m_UpdateDic and also present in m_DeleteDic, so the store gets Update followed by Delete for the same record. That is wasted work on a good day. On a bad day, if its Delete succeeds and a later one throws, the retry begins with an Update for a record that no longer exists, which may well fail every time and leave the page unable to save at all.

All three come from spreading one fact, what the store still has to be told about a property, over three collections that can disagree. So I want one state per property: None, Update, Insert or Delete. A property can't be both edited and deleted, and a stored one can't still count as new, because there is only one slot to fill. The handlers then report what the user did, and the transitions live in one small class next to the page.

I considered keeping the dictionaries and taking entries out after each successful call. It needs copies of the collections, since they would be changing during enumeration, and each saved insert would have to move into m_UpdateDic with a false flag. That can work, but the overlap between the update and delete sets would still need its own special case. Reloading after a failure is simpler still, but it would throw away everything the user typed that hasn't been sent, which is a worse outcome than the one I'm fixing.

The entries go in a list and are found by reference. The Tag of a node is the very object that gets tracked, both for loaded rows and for new ones, so reference identity is exact. It also doesn't depend on how ProjectProperty compares itself, or on whether Save touches any of its fields on the way through. A linear search is no concern for a list of priorities that people maintain by hand.

The order of the store calls matters enough to preserve. Updates still go first, then inserts, then deletes, because the tracker is asked for one kind at a time in that sequence. Within a kind, loaded entries keep their load order and new ones the order in which they were added. Deletions currently go out in the order the user made them, so marking an entry deleted moves it to the end of the list, and that order survives too.

The send loop works on a copy of the list, because settling a deletion removes its entry while the loop is running. The entry is settled strictly after the store call returns, so an exception leaves that entry and all later ones pending and simply passes up to SaveChanges. One limit remains: if the store commits a change but the call still throws, for instance on a lost reply, the page can't know and will send that change again. Curing that would need help from the store itself.

An edit after a partial failure has to work as well. If "Urgent" was stored and the user then picks another icon, MarkEdited sees None and moves it to Update, so the retry updates the stored record rather than inserting it. If "Later" is edited while still waiting for its Save, its state stays Insert, since the Save carries the current object anyway. The name handler and the icon handler can therefore make the same single call, with no need to ask which kind of property they hold.

If all the store calls succeed but the reload fails, the save is still reported as failed. Today a retry would then repeat every change; with settled entries it sends none and only tries the reload again. PanelCache and the page tests create the control with a parameterless constructor, and nothing here asks them for more, since the tracker is a private detail of the page.

A test should use a store that throws on a chosen call and record what it receives. It should save "Low", "Urgent" and "Later" with the second Save failing, save again, and expect exactly one further change call. It should then repeat the failure, delete "Urgent" before retrying, and expect a Delete with its Id. Two more cases are worth pinning: edit then delete yields one Delete and no Update, and a new row removed before any save yields no store change at all.

@@ -1,10 +1,11 @@
 /*
  * Shows the project priority records in an editable tree list and lets the user add, delete,
  * rename and re-icon them, saving the changes in one batch. ReLoadData fills the list from
- * ProjectPropertyDB and resets three change-tracking dictionaries. The button and editor handlers
- * record each change in those dictionaries, keyed by the ProjectProperty stored in each node's
- * Tag. SaveChanges validates every name, then sends flagged updates, inserts and deletes to
- * ProjectPropertyDB in that order, and reloads so the tracking starts clean again.
+ * ProjectPropertyDB and starts a new change tracker. The button and editor handlers report each
+ * change to that tracker, which holds one pending state for the ProjectProperty stored in each
+ * node's Tag. SaveChanges validates every name, then sends pending updates, inserts and deletes to
+ * ProjectPropertyDB in that order, and reloads so the tracking starts clean again. Each change is
+ * settled as soon as the store accepts it, so a save repeated after a failure sends only the rest.
  */
 using System;
 using System.Collections;
@@ -54,19 +55,10 @@
         DataTable PriorityDataSet;
 
         /// <summary>
-        /// Properties loaded from the store, each mapped to whether it was edited since the last
-        /// load; only entries flagged true are written on save.
-        /// </summary>
-        private Dictionary<ProjectProperty, Boolean> m_UpdateDic = new Dictionary<ProjectProperty, Boolean>();
-        /// <summary>
-        /// Loaded properties removed by the user; they stay in m_UpdateDic too.
-        /// </summary>
-        private Dictionary<ProjectProperty, Boolean> m_DeleteDic = new Dictionary<ProjectProperty, Boolean>();
-        /// <summary>
-        /// Properties added since the last load; entries are added as true, so each is saved unless
-        /// removed again first.
-        /// </summary>
-        private Dictionary<ProjectProperty, Boolean> m_InsertDic = new Dictionary<ProjectProperty, Boolean>();
+        /// Knows for every property on the page, and for each removed one, what the store still
+        /// has to be told about it.
+        /// </summary>
+        private PriorityChangeTracker m_Changes = new PriorityChangeTracker();
 
         private System.ComponentModel.IContainer components;
 
@@ -94,8 +86,8 @@
             NameEditor.EditValueChanged += new EventHandler(NameEditor_EditValueChanged);
         }
         /// <summary>
-        /// Only a loaded property's flag is raised here; a new one is already flagged true in
-        /// m_InsertDic.
+        /// Only the fact of the edit is recorded here; a property still waiting for its first save
+        /// stays an insert.
         /// </summary>
         void NameEditor_EditValueChanged(Object Sender, EventArgs e)
         {
@@ -105,10 +97,7 @@
             }
 
             ProjectProperty hp = (ProjectProperty)m_lstPriorities.FocusedNode.Tag;
-            if (m_UpdateDic.ContainsKey(hp))
-            {
-                m_UpdateDic[hp] = true;
-            }
+            m_Changes.MarkEdited(hp);
             enableSaveChange();
         }
 
@@ -143,16 +132,9 @@
                     continue;
                 }
 
-                // A stored property is queued for deletion, while an unsaved new one is dropped
-                // from the insert set, so nothing about it reaches the store.
-                if (m_UpdateDic.ContainsKey(deletePriority))
-                {
-                    m_DeleteDic.Add(deletePriority, true);
-                }
-                else if (m_InsertDic.ContainsKey(deletePriority))
-                {
-                    m_InsertDic.Remove(deletePriority);
-                }
+                // A stored property is queued for deletion, while an unsaved new one is forgotten,
+                // so nothing about it reaches the store.
+                m_Changes.MarkDeleted(deletePriority);
 
                 deleteNodes.Add(chooseNode);
 
@@ -195,7 +177,7 @@
             m_lstPriorities.EndUnboundLoad();
             // The Tag is what every other handler uses to find the property behind a node.
             node.Tag = hp;
-            m_InsertDic.Add(hp, true);
+            m_Changes.AddNew(hp);
 
             m_lstPriorities.SetFocusedNode(node);
             m_lstPriorities.ShowEditor();
@@ -221,14 +203,7 @@
             // The editor value is the item value set in CreateControl, a number from 1 to
             // ProjectPriorityIconCount, not an image list index.
             pp.IconIndex = Convert.ToInt32(value);
-            if (m_InsertDic.ContainsKey(pp))
-            {
-                m_InsertDic[pp] = true;
-            }
-            else if (m_UpdateDic.ContainsKey(pp))
-            {
-                m_UpdateDic[pp] = true;
-            }
+            m_Changes.MarkEdited(pp);
             enableSaveChange();
         }
         #endregion
@@ -274,9 +249,7 @@
             PriorityDataSet.Columns.Add("Name", typeof(string));
             PriorityDataSet.Columns.Add("IconIndex", typeof(int));
 
-            m_UpdateDic = new Dictionary<ProjectProperty, Boolean>();
-            m_InsertDic = new Dictionary<ProjectProperty, Boolean>();
-            m_DeleteDic = new Dictionary<ProjectProperty, Boolean>();
+            m_Changes = new PriorityChangeTracker();
             // Begin/EndUnboundLoad wrap the appends so the list is updated once rather than per
             // node.
             m_lstPriorities.BeginUnboundLoad();
@@ -287,9 +260,9 @@
                     var dr = PriorityDataSet.Rows.Add(new object[] { item.Name, item.IconIndex });
                     m_lstPriorities.AppendNode(dr, null).Tag = item;
 
-                    // Loaded items start unflagged, so saving without edits writes nothing for
-                    // them.
-                    m_UpdateDic.Add(item, false);
+                    // Loaded items start with nothing pending, so saving without edits writes
+                    // nothing for them.
+                    m_Changes.AddLoaded(item);
                 }
             }
 
@@ -332,7 +305,8 @@
 
         /// <summary>
         /// Any exception from validation or the store is logged and reported as a failed save
-        /// instead of propagating.
+        /// instead of propagating. Changes the store accepted before the failure are settled, so
+        /// saving again sends only the remaining ones.
         /// </summary>
         protected override bool SaveChanges()
         {
@@ -378,30 +352,11 @@
                 }
             }
 
-            // Store calls run updates, then inserts, then deletes; a call that throws leaves
-            // earlier calls done and the tracking untouched, since ReLoadData is not reached.
-            foreach (KeyValuePair<ProjectProperty, Boolean> pair in m_UpdateDic)
-            {
-                if (pair.Value)
-                {
-                    m_handlerClient.ProjectPropertyDB.Update(pair.Key);
-                }
-            }
-
-            foreach (KeyValuePair<ProjectProperty, Boolean> pair in m_InsertDic)
-            {
-                if (pair.Value)
-                {
-                    m_handlerClient.ProjectPropertyDB.Save(pair.Key);
-                }
-            }
-            foreach (KeyValuePair<ProjectProperty, Boolean> pair in m_DeleteDic)
-            {
-                if (pair.Value)
-                {
-                    m_handlerClient.ProjectPropertyDB.Delete(pair.Key.Id);
-                }
-            }
+            // Store calls run updates, then inserts, then deletes; a call that throws leaves its
+            // own change and all later ones pending, while the earlier ones are already settled.
+            m_Changes.Send(PendingChange.Update, property => m_handlerClient.ProjectPropertyDB.Update(property));
+            m_Changes.Send(PendingChange.Insert, property => m_handlerClient.ProjectPropertyDB.Save(property));
+            m_Changes.Send(PendingChange.Delete, property => m_handlerClient.ProjectPropertyDB.Delete(property.Id));
 
             ReLoadData();
             return true;
@@ -445,6 +400,144 @@
             base.Dispose(disposing);
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Change Tracking
+        /// <summary>
+        /// What the store still has to be told about one property.
+        /// </summary>
+        private enum PendingChange
+        {
+            /// <summary>
+            /// The property is stored and was not edited since.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The property is stored, but was edited since.
+            /// </summary>
+            Update,
+            /// <summary>
+            /// The property was added here and is not stored yet.
+            /// </summary>
+            Insert,
+            /// <summary>
+            /// The property is stored, but was removed from the list.
+            /// </summary>
+            Delete
+        }
+
+        /// <summary>
+        /// One property together with its single pending change.
+        /// </summary>
+        private sealed class TrackedPriority
+        {
+            public TrackedPriority(ProjectProperty property, PendingChange pending)
+            {
+                Property = property;
+                Pending = pending;
+            }
+
+            public ProjectProperty Property { get; private set; }
+
+            public PendingChange Pending { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the user's actions into at most one pending change per property and settles each
+        /// change once the store has accepted it.
+        /// </summary>
+        private sealed class PriorityChangeTracker
+        {
+            /// <summary>
+            /// Loaded properties first, then new ones as they were added; deleted ones move to the
+            /// end, so each kind of change is sent in the order it came about.
+            /// </summary>
+            private readonly List<TrackedPriority> m_Entries = new List<TrackedPriority>();
+
+            public void AddLoaded(ProjectProperty property)
+            {
+                m_Entries.Add(new TrackedPriority(property, PendingChange.None));
+            }
+
+            public void AddNew(ProjectProperty property)
+            {
+                m_Entries.Add(new TrackedPriority(property, PendingChange.Insert));
+            }
+
+            /// <summary>
+            /// Only a stored property needs an update; the insert of a new one carries its edits
+            /// anyway.
+            /// </summary>
+            public void MarkEdited(ProjectProperty property)
+            {
+                TrackedPriority entry = Find(property);
+                if (entry != null && entry.Pending == PendingChange.None)
+                {
+                    entry.Pending = PendingChange.Update;
+                }
+            }
+
+            /// <summary>
+            /// The deletion of a stored property replaces any pending update; a property that was
+            /// never stored is simply forgotten.
+            /// </summary>
+            public void MarkDeleted(ProjectProperty property)
+            {
+                TrackedPriority entry = Find(property);
+                if (entry == null || entry.Pending == PendingChange.Delete)
+                {
+                    return;
+                }
+
+                m_Entries.Remove(entry);
+                if (entry.Pending != PendingChange.Insert)
+                {
+                    entry.Pending = PendingChange.Delete;
+                    m_Entries.Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Passes every property with the given pending change to the store call. An exception
+            /// from the call ends the loop with that property still pending.
+            /// </summary>
+            public void Send(PendingChange kind, System.Action<ProjectProperty> storeCall)
+            {
+                // The loop runs over a copy because settling a deletion removes its entry.
+                foreach (TrackedPriority entry in m_Entries.ToArray())
+                {
+                    if (entry.Pending == kind)
+                    {
+                        storeCall(entry.Property);
+                        Settle(entry);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An inserted property counts as stored from here on, so a later edit updates it and
+            /// a later removal deletes it from the store.
+            /// </summary>
+            private void Settle(TrackedPriority entry)
+            {
+                if (entry.Pending == PendingChange.Delete)
+                {
+                    m_Entries.Remove(entry);
+                }
+                else
+                {
+                    entry.Pending = PendingChange.None;
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference, since a node's Tag is the same object that is tracked here.
+            /// </summary>
+            private TrackedPriority Find(ProjectProperty property)
+            {
+                return m_Entries.Find(entry => Object.ReferenceEquals(entry.Property, property));
+            }
         }
         #endregion
 
